Loading a spin answer into an object that already holds one mixes the two messages. Old free spin results stay ahead of the new ones, and an absent normal result or user info keeps its earlier value. After a successful load the object should describe only that message, with absent sections empty. A message lacking seqKey or errorcode should leave the object, counters included, exactly as it was.

LoadJSON treats the object as if it were always new. It writes seqKey and errorcode straight into the fields, then fills the nested values on top of whatever is there. The comments say as much: an absent normal result keeps what it already held, a missing array leaves the list as it is, and free spin elements go after any already held. The summary on Clear puts the burden on whoever reuses the object. Forgetting that call raises no error; it just yields a spin that never happened.

Take an object loaded with seqKey 7 and three free spins, then given a message with seqKey 8 and one free spin. Today it ends up with seqKey 8 and four free spins, three of them from spin 7. If the second message has no freeSpinResult at all, it still reports three. With the new behaviour the first case gives one free spin and the second gives none. This matters because SpinResultMan_NudgeWild builds a result for every entry in freeSpinResult, so stale entries would be taken as genuine.

Clear already resets both counters and all three nested values, so LoadJSON should call it itself. Emptying only the list would be smaller, but an absent normalSpinResult or userinfo would still show the previous spin. Where the call goes matters. As the very first statement it would wipe a good message whenever the incoming one lacks a required key, whereas today such a failure at least leaves the nested values alone. Placed after the present reads, it would zero the counters just loaded. So I read the two required values into locals, clear once both are known, and then assign them.

That ordering also closes a smaller mix-up. Today a message with seqKey 9 and no errorcode returns false but has already put 9 into the field, beside results belonging to the earlier spin. With locals the object still holds seqKey 7 and everything that came with it. A failure inside a nested value is different: by then the object has been cleared and holds the part of the new message read so far. I leave that as it is, since only a message lacking a required key has to leave the object exactly as it was.

PacketSpinReqAction_NudgeWild creates a fresh object for each answer, so it should see the same user info as now, provided Clear on a new nested value leaves it as constructed. That is probably so, but it should be checked in NudgeWildResult and SpinResponseUserInfo. The comments on Clear and on the three optional sections describe the old carry-over and have to change too. Tests should load two messages into one object and check the free spin count, cover a second message without any optional section, and confirm that one missing errorcode returns false with seqKey and the free spins unchanged.

@@ -53,8 +53,8 @@
 
         }
         /// <summary>
-        /// Unlike Init, this also empties the nested values, so a reused instance does not carry
-        /// old free spin results into the next LoadJSON, which only appends.
+        /// Unlike Init, this also empties the nested values. LoadJSON calls it once the required
+        /// keys are read, so a reused instance does not carry old results into the next message.
         /// </summary>
         public void Clear()
         {
@@ -140,18 +140,27 @@
 
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
-            // seqKey and errorcode are required: if either cannot be read, the load fails before
-            // any nested value is touched.
-            if (!Json_root.TryGetValue("seqKey", out seqKey))
+            // seqKey and errorcode are required. They are read into locals first, so if either
+            // cannot be read, the load fails and this object still holds its previous message.
+            uint newSeqKey;
+            if (!Json_root.TryGetValue("seqKey", out newSeqKey))
             {
                 return false;
             }
-            if (!Json_root.TryGetValue("errorcode", out errorcode))
+            uint newErrorcode;
+            if (!Json_root.TryGetValue("errorcode", out newErrorcode))
             {
                 return false;
             }
-            // The normal result is optional; when it is absent, normalSpinResult keeps whatever it
-            // already held.
+
+            // From here on the object describes only this message: nested values left from an
+            // earlier one must not show up next to the new seqKey. Clear also zeroes the two
+            // counters, so they are assigned after it.
+            Clear();
+            seqKey = newSeqKey;
+            errorcode = newErrorcode;
+
+            // The normal result is optional; when it is absent, normalSpinResult stays cleared.
             if ((System.Net.Json.JsonCollection)Json_root["normalSpinResult"] != null)
             {
                 if (!normalSpinResult.LoadJSON((System.Net.Json.JsonCollection)Json_root["normalSpinResult"]))
@@ -160,8 +169,8 @@
                 }
             }
 
-            // A missing array leaves the list as it is; elements are appended after any already
-            // held, and a failing element ends the load with the earlier ones already added.
+            // A missing array leaves the list empty; elements are added in array order, and a
+            // failing element ends the load with the earlier ones already added.
             System.Net.Json.JsonArray j_freeSpinResult = Json_root.getArray("freeSpinResult");
             if (j_freeSpinResult != null)
             {
@@ -176,8 +185,7 @@
                     freeSpinResult.Add(elem);
                 }
             }
-            // userinfo is optional in the same way, changed only through its own LoadJSON when the
-            // entry is present.
+            // userinfo is optional in the same way and stays cleared when the entry is absent.
             if ((System.Net.Json.JsonCollection)Json_root["userinfo"] != null)
             {
                 if (!userinfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["userinfo"]))
